Code that raises a malfunction, alert or reminder through the notification manager gets nothing back, so it cannot directly confirm, cancel or remove the notification it has just added; it has to find it again first. Closing is silent too: ignoring, confirming, cancelling or removing a notification that is already gone looks the same as closing one that was still open. Adding should hand the caller the new notification, and each of those four closing calls should say whether it took the notification out. Existing calls, events and their order must keep working as they do.

The three Add methods share one shape: they build a Notification, put it in the list for its category, call OnNotificationAdded and end. The object that the rest of the API works on is a local variable, and it is lost to the caller when the method returns. Only a subscriber to the added event, or somebody who searches the lists afterwards, can get at it. For a class whose other methods nearly all take a Notification, that is an awkward gap.

The need is real in how the program uses the manager. The chip change tool adds an alert and later calls RemoveNotification with a notification, and the add-activity handler adds a malfunction and later calls SetNotificationConfirmed. Both have to obtain the object somehow between those two steps, probably by looking through a list or catching the event. Either route is more work than keeping a reference, and a search can pick the wrong entry when two similar notifications are open.

Once a caller can hold on to a notification, a second question follows: is it still open when the caller comes to close it? A user may have dismissed it in the meantime. At present RemoveNotification returns void, and an Id found in none of the lists simply falls through the last check. SetNotificationIgnored, SetNotificationConfirmed and CancelNotification all end in that call and pass nothing on, so a caller cannot tell a close that worked from one that came too late.

So I want two things that belong together: the Add methods return the Notification they store, and the four closing methods return a bool that is true when that very call took the notification out of a list. The first without the second gives people a reference that can go stale without a sign. The second without the first answers a question that few callers are in a position to ask.

I considered returning only the Guid from the Add methods, since removal matches by Id. That would force a lookup before every close, because SetNotificationConfirmed and its neighbours take a Notification and not an Id. Returning the object fits the signatures that exist. An out parameter would be worse still, as it would break every present call. A changed return type leaves calls written as plain statements compiling as they are.

For the bool I also considered a separate query that asks whether a notification is open. A caller would then ask first and close afterwards, and the answer could be out of date by the time the close runs, for instance when a handler informed by Cancel removes the notification itself. Reporting from the removal avoids that, because the answer describes what the call did and not what was true a moment earlier.

RemoveNotification holds five copies of the same block, one per list, each finding by Id, removing and raising the event, and all but the last returning. Giving every copy its own return value would work, but it makes five places where a wrong one can slip in. The last copy already differs, since it has no return at all. I would rather have one private helper that does the work for a given list and says whether it found anything, with the public method joining five calls by the || operator.

The || operator keeps the behaviour that matters here. It evaluates from left to right and stops at the first true, so the order stays malfunction, alert, completed, hint, reminder, and only the first list holding the Id is touched. It also means that no further list is read after the event has been raised, just as the early returns ensure today. That is worth keeping, because a subscriber can do anything while it handles the event.

Take an example with two alerts open, A and B, and nothing else. Today RemoveNotification(A) leaves B in the alert list, raises the removed event once for A and returns nothing. A second RemoveNotification(A) finds no match, raises nothing and also returns nothing. Under the new code the lists and events are the same in both steps, but the first call returns true and the second returns false. The caller can act on that difference.

The other example is SetNotificationConfirmed. With null it does nothing today, and it will still do nothing but return false. With a notification that has already left the lists, it calls Confirm on the object and then finds nothing to remove. I keep that order, so Confirm still runs and the result is false. Skipping Confirm for a closed notification might be tidier, but it would change the state callers end up with, and nobody needs that for this purpose. Ignore and Cancel get the same treatment.

One edge case belongs in the documentation of the Add methods. They raise the added event before they return, and I take it that subscribers run synchronously on the same thread. A subscriber may therefore close the notification before the caller ever receives it. The returned object is still the right one, but it may be out of its list already. The caller finds that out when it tries to close it, because the bool comes back false. I prefer stating this to returning null in that case, which would hide an object that did exist.

A null passed straight to RemoveNotification needs some care. The Id is read inside the lambda today, so null fails only when some list has an entry, and passes quietly when all are empty. If I read the Id once at the top, null would start to fail with empty lists as well. Passing the notification itself into the helper and reading the Id inside the lambda keeps both outcomes. The parameter is declared non-null, so this is only about not shifting behaviour by accident.

Handling a notification stays out of this. Callers already get a NotificationHandlingResult from HandleNotification, and whether the entry left the list is a separate matter there. For existing code the only risk I can think of is a method group assigned to a delegate that returns void, such as an Action, since that conversion fails once the method returns something. The calls I know of are ordinary calls, but a search for such assignments still has to be done, and dependent assemblies need rebuilding because the signatures differ.

Tests should pin down that each Add method returns the same instance that the added event carries and that its category list contains. For closing, each of the four methods should return true and raise the removed event once for an open notification, then return false and raise nothing when repeated. The three methods that accept null should return false for it. One more case should close the notification from inside an added subscriber and check that the caller still receives it, and that removing it again gives false.

@@ -52,54 +52,72 @@
         /// The three text arguments default to null and go unchanged into the Notification; the
         /// event fires only after the add.
         /// </summary>
-        public void AddNotificationMalfunction(INotificationHandler? handler, bool needsExplicitConfirmation, string confirmHeading = null, string cancelHeading = null, string cancelConfirmationText = null)
+        /// <returns>
+        /// The stored notification, for a later confirm, ignore, cancel or remove. A subscriber of
+        /// NotificationAdded may already have closed it by the time the caller receives it.
+        /// </returns>
+        public Notification AddNotificationMalfunction(INotificationHandler? handler, bool needsExplicitConfirmation, string confirmHeading = null, string cancelHeading = null, string cancelConfirmationText = null)
         {
             var notification = new Notification(NotificationCategory.Malfunction, handler, needsExplicitConfirmation, confirmHeading, cancelHeading, cancelConfirmationText);
             _notificationsMalfunction.Add(notification);
             OnNotificationAdded(notification);
-        }
-
-        public void AddNotificationAlert(INotificationHandler? handler, bool needsExplicitConfirmation, string confirmHeading = null, string cancelHeading = null, string cancelConfirmationText = null)
+            return notification;
+        }
+
+        /// <returns>The stored notification, as for AddNotificationMalfunction.</returns>
+        public Notification AddNotificationAlert(INotificationHandler? handler, bool needsExplicitConfirmation, string confirmHeading = null, string cancelHeading = null, string cancelConfirmationText = null)
         {
             var notification = new Notification(NotificationCategory.Alert, handler, needsExplicitConfirmation, confirmHeading, cancelHeading, cancelConfirmationText);
             _notificationsAlert.Add(notification);
             OnNotificationAdded(notification);
-        }
-
-        public void AddNotificationReminder(INotificationHandler? handler, bool needsExplicitConfirmation, string confirmHeading = null, string cancelHeading = null, string cancelConfirmationText = null)
+            return notification;
+        }
+
+        /// <returns>The stored notification, as for AddNotificationMalfunction.</returns>
+        public Notification AddNotificationReminder(INotificationHandler? handler, bool needsExplicitConfirmation, string confirmHeading = null, string cancelHeading = null, string cancelConfirmationText = null)
         {
             // Each category keeps insertion order within its own list; there is no ordering across
             // lists.
             var notification = new Notification(NotificationCategory.Reminder, handler, needsExplicitConfirmation, confirmHeading, cancelHeading, cancelConfirmationText);
             _notificationsReminder.Add(notification);
             OnNotificationAdded(notification);
+            return notification;
         }
 
         /// <summary>
         /// Удаляет нотификацию
         /// </summary>
-        public void SetNotificationIgnored(Notification? notification)
+        /// <returns>
+        /// True when this call took the notification out of its list; false for null or when it was
+        /// no longer held.
+        /// </returns>
+        public bool SetNotificationIgnored(Notification? notification)
         {
             if (notification != null)
             {
                 // A null argument does nothing. Ignore sets the state and the closed time before
                 // removal, so NotificationRemoved subscribers see State Ignored.
                 notification.Ignore();
-                RemoveNotification(notification);
-            }
+                return RemoveNotification(notification);
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Удаляет нотификацию
         /// </summary>
-        public void SetNotificationConfirmed(Notification? notification)
+        /// <returns>The same as SetNotificationIgnored.</returns>
+        public bool SetNotificationConfirmed(Notification? notification)
         {
             if (notification != null)
             {
                 // Likewise, removal subscribers see State Confirmed and a set ClosedTimestamp.
                 notification.Confirm();
-                RemoveNotification(notification);
-            }
+                return RemoveNotification(notification);
+            }
+
+            return false;
         }
 
         public NotificationHandlingResult HandleNotification(Notification? notification)
@@ -129,15 +147,21 @@
             return result;
         }
 
-        public void CancelNotification(Notification? notification)
+        /// <returns>
+        /// The same as SetNotificationIgnored; also false when the handler removed the notification
+        /// itself while being informed.
+        /// </returns>
+        public bool CancelNotification(Notification? notification)
         {
             if (notification != null)
             {
                 // Notification.Cancel only informs the handler, so the removed notification keeps
                 // its Unconfirmed state.
                 notification.Cancel();
-                RemoveNotification(notification);
-            }
+                return RemoveNotification(notification);
+            }
+
+            return false;
         }
 
         public Notification? GetNotification(Guid id)
@@ -209,51 +233,29 @@
         /// nothing. Called by all the state-changing methods above and open to outside callers as
         /// well.
         /// </summary>
-        public void RemoveNotification(Notification notificationToRemove)
-        {
-            var notification = _notificationsMalfunction.Where(n => n.Id.Equals(notificationToRemove.Id)).ToList()
-                .FirstOrDefault();
-            if (notification != null)
-            {
-                _notificationsMalfunction.Remove(notification);
-                OnNotificationRemoved(notification);
-                return;
-            }
-
-            notification = _notificationsAlert.Where(n => n.Id.Equals(notificationToRemove.Id)).ToList()
-                .FirstOrDefault();
-            if (notification != null)
-            {
-                _notificationsAlert.Remove(notification);
-                OnNotificationRemoved(notification);
-                return;
-            }
-
-            notification = _notificationsCompleted.Where(n => n.Id.Equals(notificationToRemove.Id)).ToList()
-                .FirstOrDefault();
-            if (notification != null)
-            {
-                _notificationsCompleted.Remove(notification);
-                OnNotificationRemoved(notification);
-                return;
-            }
-
-            notification = _notificationsHint.Where(n => n.Id.Equals(notificationToRemove.Id)).ToList()
-                .FirstOrDefault();
-            if (notification != null)
-            {
-                _notificationsHint.Remove(notification);
-                OnNotificationRemoved(notification);
-                return;
-            }
-
-            notification = _notificationsReminder.Where(n => n.Id.Equals(notificationToRemove.Id)).ToList()
-                .FirstOrDefault();
-            if (notification != null)
-            {
-                _notificationsReminder.Remove(notification);
-                OnNotificationRemoved(notification);
-            }
+        /// <returns>True when a list held the notification, false when none did.</returns>
+        public bool RemoveNotification(Notification notificationToRemove)
+        {
+            // Stops at the first list that holds the Id, so no later list is read once the event
+            // has been raised.
+            return RemoveFromList(_notificationsMalfunction, notificationToRemove)
+                || RemoveFromList(_notificationsAlert, notificationToRemove)
+                || RemoveFromList(_notificationsCompleted, notificationToRemove)
+                || RemoveFromList(_notificationsHint, notificationToRemove)
+                || RemoveFromList(_notificationsReminder, notificationToRemove);
+        }
+
+        private bool RemoveFromList(List<Notification> notifications, Notification notificationToRemove)
+        {
+            var notification = notifications.FirstOrDefault(n => n.Id.Equals(notificationToRemove.Id));
+            if (notification == null)
+            {
+                return false;
+            }
+
+            notifications.Remove(notification);
+            OnNotificationRemoved(notification);
+            return true;
         }
 
         private void OnNotificationAdded(Notification notification)
